A presenter has no single place to act when its view closes. Cerrar can be overridden, but CerrarAceptando goes straight to the view, so release code written for the first never runs when the user accepts. Nor can a presenter refuse an accepted close, or tell afterwards how its view was closed.

We want every presenter to be able to refuse a close and to do its final work on both routes, knowing which one is in use. The way it closed should be readable afterwards and start blank on each initialization. Presenters that need none of this must close exactly as today.

The base presenter has two ways to end a view. Cerrar is virtual and calls this.View.Close(); CerrarAceptando is not virtual and calls this.View.CloseAndAccept(). Neither does anything else, and neither goes through the other. The only extension point for closing is therefore an override of Cerrar, and it covers only half of the cases.

That half is the less useful one. CustomerPresenter and DescuentoGralPresenter both finish through CerrarAceptando, while OrdenesAbiertasPresenter and the SelectOrder window use Cerrar. A presenter that holds something for the lifetime of its view and releases it in a Cerrar override leaves it held whenever the user accepts. The present comment, which asks overriding classes to call base, cannot help, because on the accepted route the override is never reached.

The smallest answer would be to make CerrarAceptando virtual too. I don't like it: each presenter would have to override two methods and keep the same release code in both, and forgetting one is precisely today's problem. Routing CerrarAceptando through Cerrar is worse, since Cerrar ends in View.Close() and the view would lose the difference between accepting and merely closing. The two final calls on the view have to stay distinct; what they lack is a common step before them.

So I give both methods a private step, PrepararCierre, which receives the kind of close. It asks PuedeCerrar first; if the answer is false, it returns false and the caller leaves the view alone. Otherwise it runs AlCerrar, records the kind of close and returns true, and only then does the public method make its own call on the view. PuedeCerrar returns true by default and AlCerrar is empty, so a presenter that overrides neither still gets one Close or one CloseAndAccept, as it does now.

The kind of close is an enum, MotivoCierre, with SinAceptar and Aceptado. A bool would carry the same information, but an override reading a bare true or false has to remember what it means. I avoid a name such as Cancelado for the first value because Cerrar does not say the user cancelled; it only says that success is not being declared. The enum sits beside the class rather than inside it, because windows have a member called Presenter, and reaching a nested type through that name could be awkward or fail to compile.

Take a presenter whose AlCerrar stops a timer, and suppose CerrarAceptando is called. Under the present lines the only result is View.CloseAndAccept(); there is nowhere in the base for the timer code to run. Under the new lines PuedeCerrar(Aceptado) gives true, AlCerrar(Aceptado) stops the timer, MotivoDeCierre becomes Aceptado, and then View.CloseAndAccept() is called. With Cerrar the sequence is the same, with SinAceptar and View.Close().

Now take a presenter whose PuedeCerrar answers false for SinAceptar, say because a line is half entered. Today Cerrar closes the view unless the presenter overrides it and skips base. With the new lines View.Close() is not called, AlCerrar does not run and MotivoDeCierre stays null, while CerrarAceptando on the same presenter still goes through because the answer depends on the kind of close. Keeping the question separate from the final work matters here: a refused close must not have released anything the open view still needs.

The order inside the common step deserves care. AlCerrar runs before the view is told to close, so it can still read from the view. The kind of close is recorded after AlCerrar but before the view call. If AlCerrar throws, the exception reaches the caller, the view stays open and MotivoDeCierre does not claim a close that never happened. Because it is set before View.Close(), code that reacts to the view closing can already read it. The cost is that if the view itself blocks the close afterwards, the value stays set; whether any window does that still has to be checked.

MotivoDeCierre is nullable because an open view has no such value, and a third enum member would have to be handled everywhere for nothing. InitializeView sets it to null as its very first action. That position is deliberate: if a presenter decides while loading its data that there is nothing to show and closes itself, the value it records must survive the rest of the initialization. Clearing it at the end would erase it.

One limit is worth stating. Only closes that go through the presenter pass these steps. If a window is closed from its own title bar, PuedeCerrar and AlCerrar run only if that window sends the close to the presenter, which probably varies. In that case MotivoDeCierre stays null, which is why its description speaks of the presenter closing the view and not of the view being closed.

Existing overrides of Cerrar keep working if they call base, and the comment there has to say more now: base is also what runs the common steps, and it may decline to close. An override that works after calling base can look at MotivoDeCierre to learn whether the close went ahead. Since PuedeCerrar allows everything by default, that only concerns presenters that choose to refuse. I also have to check that no presenter already has a member called PuedeCerrar or AlCerrar, as it would hide the new one with a warning, and that MotivoCierre is free in the namespace.

Tests can use a small presenter over a fake view that records calls. They should pin that the defaults give exactly one Close or one CloseAndAccept, that AlCerrar runs once before the view call with the right value on each route, and that a refusal leaves the view untouched and MotivoDeCierre null. Two more are worth having: an AlCerrar that throws leaves MotivoDeCierre null and the view not closed, and a second InitializeView after a close returns the value to null.

@@ -4,6 +4,22 @@
 
 namespace CalmeFen.POS.Business.Presenters
 {
+    /// <summary>
+    /// Forma en que el presentador cierra su vista
+    /// </summary>
+    public enum MotivoCierre
+    {
+        /// <summary>
+        /// La vista se cierra sin dar sus procesos por exitosos
+        /// </summary>
+        SinAceptar,
+
+        /// <summary>
+        /// La vista se cierra porque todos sus procesos son correctos o exitosos
+        /// </summary>
+        Aceptado
+    }
+
     /// <summary>
     /// Clase base para todos los Presentadores (patrón MVP)
     /// </summary>
@@ -35,6 +51,12 @@
         /// Contexto propio de la vista
         /// </summary>
         public IContext Context { get; private set; }
+
+        /// <summary>
+        /// Forma en que el presentador cerró la vista. Es null mientras
+        /// el presentador no la haya cerrado.
+        /// </summary>
+        public MotivoCierre? MotivoDeCierre { get; private set; }
         
         /// <summary>
         /// Inicializar los controles del formulario.
@@ -46,6 +68,9 @@
         /// </summary>
         public void InitializeView()
         {
+            // A new presentation starts open, even if this presenter closed its view before.
+            this.MotivoDeCierre = null;
+
             // Order matters: controls are set up before data loads, defaults follow the data, and
             // Traducir runs last so texts are not overwritten.
             ConfigurarControles();
@@ -89,6 +114,25 @@
         }
 
         /// <summary>
+        /// Indica si la vista puede cerrarse. Si devuelve false, la vista
+        /// sigue abierta y AlCerrar no se ejecuta.
+        /// </summary>
+        /// <param name="motivo">Forma en que se quiere cerrar la vista</param>
+        protected virtual bool PuedeCerrar(MotivoCierre motivo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Se ejecuta justo antes de cerrar la vista, tanto si se acepta
+        /// como si no. Es el lugar para liberar lo que usa la presentación.
+        /// </summary>
+        /// <param name="motivo">Forma en que se cierra la vista</param>
+        protected virtual void AlCerrar(MotivoCierre motivo)
+        {
+        }
+
+        /// <summary>
         /// Asigna valores por defecto a los controles de la vista
         /// </summary>
         protected virtual void AsignarValoresPorDefecto()
@@ -96,12 +140,16 @@
         }
 
         /// <summary>
-        /// Cierra la vista
+        /// Cierra la vista, si PuedeCerrar lo permite
         /// </summary>
         public virtual void Cerrar()
         {
-            // Subclasses overriding this should call base so the view really closes.
-            this.View.Close();
+            // Subclasses overriding this should call base so the closing hooks run and the view
+            // really closes, unless PuedeCerrar refuses.
+            if (PrepararCierre(MotivoCierre.SinAceptar))
+            {
+                this.View.Close();
+            }
         }
 
         /// <summary>
@@ -109,7 +157,26 @@
         /// </summary>
         public void CerrarAceptando()
         {
-            this.View.CloseAndAccept();
+            if (PrepararCierre(MotivoCierre.Aceptado))
+            {
+                this.View.CloseAndAccept();
+            }
+        }
+
+        /// <summary>
+        /// Pasos comunes a las dos formas de cierre. Devuelve false si la vista debe seguir abierta.
+        /// </summary>
+        private bool PrepararCierre(MotivoCierre motivo)
+        {
+            if (!PuedeCerrar(motivo))
+            {
+                return false;
+            }
+
+            // Recorded after AlCerrar, so a hook that throws leaves no reason for a view still open.
+            AlCerrar(motivo);
+            this.MotivoDeCierre = motivo;
+            return true;
         }
     }
 }
